Every date this report puts into its Oracle query is written as DD/MON/YYYY text with an English month abbreviation. Oracle reads that abbreviation in the session's date language. So when the session uses another language, the whole query fails and the method returns null with an error message. The text also changes with every date, so each run is a new statement for the database to parse.

The report date, the one-year window start, the market date and the bento pool dates should reach the query as real dates. Today's rows and result columns must not change. The error log should still show the date values used.

CommodityClientFunds builds one large UNION statement, and every date it supplies goes in the same way. The C# side calls ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) and wraps the result in to_date('…','DD/MON/YYYY'). That covers the report date in each branch and its subqueries, the start of the one-year window (tdTransactiondate.AddDays(-366d)), the "+1" upper bounds, the market date used against k.procdate, and the two bento pool dates in the optional branch. Counted across the branches, there are about twenty such literals.

The comment above the first of them states the weakness itself. InvariantCulture keeps the C# output in English, but Oracle parses MON under the session's date language. For a report date of 5 May 2024, the text today is '05/May/2024'. In an English session that gives 2024-05-05. In a session whose date language abbreviates May differently, to_date raises a not-a-valid-month error. The Fill call throws, the catch block sets gcErrormessage and logs the statement, and the caller gets null. Nothing about the data is wrong; only the session setting differs.

There is a second cost in the same lines. Each literal embeds the date, so the statement text is different on every business day and for every back-dated run. Oracle therefore treats each run as a new statement. This query unions four or five heavy branches over database links, so a fresh parse each time is not free.

I considered three narrower fixes. The first adds 'NLS_DATE_LANGUAGE=ENGLISH' as a third argument to every to_date. That fixes the language problem but still puts a different date into the text each run, and it makes already long concatenations longer. The second issues an ALTER SESSION before the query. That changes the caller's session as a side effect and still leaves the text date-dependent. The third uses ANSI DATE 'yyyy-mm-dd' literals, which are language independent but still vary the text. Bind variables solve both problems. The statement is already run through an OracleDataAdapter whose SelectCommand accepts parameters, so no new library is involved.

ODP.NET binds by position unless told otherwise, and the report date appears many times in the text. I will therefore set BindByName on the select command and use one name per value. The names are :ptransactiondate, :pyearstartdate and :pmarketdate, which every run uses, plus :pbentopoolstartdate and :pbentopoolenddate for the bento branch. Each name is bound once and shared wherever it appears in any branch. The bento parameters are added only when tnIncludebentopoolstk is 1, because only then does that branch exist in the text. That way the command always carries exactly the binds its text names.

The time of day needs care. ToString("dd/MMM/yyyy") drops it, so every literal today means midnight. A DateTime bound as is would keep it, and some conditions would then change meaning. "trunc(d.transactiondate) < :ptransactiondate+1" with 10:30 on T would reach 10:30 on the next day. The untruncated "e.tradedate between … and …" would pick up rows up to the bound time on the end date. So I take .Date of each input into a local (ldTransactiondate, ldMarketdate, ldBentopoolstartdate, ldBentopoolenddate) and bind those. For tdTransactiondate of 5 May 2024 14:00, both the old text and the new bind mean 2024-05-05 00:00.

The window start is computed once as ldTransactiondate.AddDays(-366d). For 5 May 2024 the old literal is '05/May/2023' and the new bind is 2023-05-05 00:00, the same calendar day. The window "> :pyearstartdate and <= :ptransactiondate" keeps its 366 days with T included. The EXISTS check inside the lbUccactivation-off path uses the same two names, so its bounds cannot drift from the outer ones. The arithmetic forms keep working because the bind is typed DATE. These are ":ptransactiondate+1" for validuntil and the transaction date, and ":ptransactiondate - nvl(…)" in the approval-time check.

Some things stay as they are. The firm number, branch and segment lists, operation codes, exchange code and the integer flags are not dates, and they stay as they are built today. The approval-time condition still parses substr(d.operationapprovaltime,1,11) with 'DD/MON/YYYY'. That reads text stored in the table, not a value the report supplies, and I cannot assume which language the stored text was written in. Only the report date on the left of that subtraction becomes a bind. The comment there will say that the stored text is still parsed under the session's date language. The tbktime and audittime substr parses use YYYYMMDD, which has no language element, so they keep their existing comment.

Several comments become false or need adjusting. The InvariantCulture comment goes, and in its place I explain that the dates are DATE binds shared by name. The window comment is reworded against the bind names. The BETWEEN comment on the bento range still holds, since the bound dates are midnight values and tradedate is still not truncated.

Error logging needs a small follow-up. The catch block passes lcSqlcommand to WriteToErrorLog, and after this change that text shows :ptransactiondate rather than a date, so a failed run would lose the information needed to reproduce it. I will keep a lcBindvalues string, declared next to lcSqlcommand and empty by default. I fill it with the bound values in yyyy-MM-dd form right where the parameters are added, just before Fill, and append it to what the catch block logs. If the failure comes earlier, such as a null tcOperation or the sqlaccess query, the string is still empty and the log reads as it does today. The only visible difference is an extra "Binds:" line after the main statement when the main query fails.

For a session that already uses English, the rows, their column order, gcErrormessage texts and the connection handling in finally are unaffected. The same dates reach the same comparisons; only the way they are carried changes. Callers pass the same sixteen arguments and get back the same DataTable or null.

A test should pin four things. First, with the session date language switched to a non-English one before the call, the method returns a table instead of null. Second, two calls whose tdTransactiondate differ only in time of day return the same rows. Third, both tnIncludebentopoolstk values run without a bind error. Fourth, a drf row dated exactly T-366 is excluded from the money branch while one dated T-365 is included.

@@ -22,6 +22,7 @@
         {
 
             string lcSqlcommand = string.Empty;
+            string lcBindvalues = string.Empty;
 
 
             try
@@ -162,6 +163,16 @@
 
                 //set operation criteria select condition
                 string lcOperationcondition = " where d.operation in (" + "'" + SqlText(tcOperation).Replace(",", "','") + "')";
+
+                // Every date the report supplies is passed to Oracle as a DATE bind instead of
+                // DD/MON/YYYY text, so the session's date language cannot reject it and the
+                // statement text does not change from one date to the next. The time of day is
+                // dropped, as the text form did.
+                DateTime ldTransactiondate = tdTransactiondate.Date;
+                DateTime ldYearstartdate = ldTransactiondate.AddDays(-366d);
+                DateTime ldMarketdate = tdMarketdate.Date;
+                DateTime ldBentopoolstartdate = tdBentopoolstartdate.Date;
+                DateTime ldBentopoolenddate = tdBentopoolenddate.Date;
 
                 DataTable loDt = new DataTable();
                 DataTable loUcc = new DataTable();
@@ -195,9 +206,9 @@
                 lcSqlcommand = lcSqlcommand + " omntype omn, trade@testdbdrl c, " + " (select firmnumber,accountno, COALESCE(LISTAGG(SHARECODE,',') WITHIN GROUP (ORDER BY SHARECODE),'-') SHARECODE from (select distinct firmnumber,accountno, commoditycode as sharecode from ms_cs_bulk_share@testdbdrl where qty_in - qty_out<>0 and branchno<>'F100' and commoditycode not in ('ESPEC','MYR','BUSD')) group by firmnumber,accountno ) share_cl, " + " (select * from bo@testdbdrl where (" + tnIncludemarginaccount.ToString() + "=1 or upper(group1)<>'MARGIN A/C')";
                 lcSqlcommand = lcSqlcommand + " and firmnumber='" + lcFirmnumber + "'";
                 lcSqlcommand = lcSqlcommand + ") b where a.accountno=b.accountno and a.accountno=c.accountno and a.firmnumber=c.firmnumber and a.firmnumber=d.firmnumber and a.accountno=d.accountno and a.firmnumber=omn.firmnumber and d.operation = omn.omntypecode " + " and a.accountno=share_cl.accountno(+) and a.firmnumber=share_cl.firmnumber(+) and a.datatype='B' and c.financialyear = " + loLdcommon.gnFinancialyear.ToString() + " ";
-                // InvariantCulture keeps the month abbreviation English whatever the machine
-                // culture. Oracle then parses MON under the session's date language.
-                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                // Dates are DATE binds. Each name is bound once on the command and may appear in
+                // several branches, because the command binds by name.
+                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) <= :ptransactiondate";
 
                 // When tnIncludemarginaccount is not 1, b already excludes MARGIN A/C. With this
                 // flag also not 1, the two conditions exclude each other and this branch returns
@@ -232,7 +243,7 @@
                 lcSqlcommand = lcSqlcommand + ") group by omn.operation, a.branchno, a.firmnumber, a.accountno, c.client_name, c.nric_no, c.firm, c.status, a.commoditycode, c.stampdutyexempted_id, share_cl.sharecode " + " union select distinct omn.operation as bposransactiontype, a.branchno as branchnumber, a.firmnumber as firmnumber, a.accountno as clientnumber, c.client_name as clientname, c.firm as rfirmcode, c.nric_no as nricno, c.status as clientstatus, a.commoditycode, c.stampdutyexempted_id as etbgrant, '-' as sharecode, 0 as securitiessubjected5626, 0 as buylimit, 0 as securitiescollateral6283, 0 as securitiesfreezing6282 " + " ,'FX APPLICABLE BALANCE SHARE' as rate7298,'PERIODIC REPORT' as rate7299, '6434' as vou6434, '6436' as vou6436, '6438' as vou6438, '6440' as vou6440 " + " from ms_cs_bulk_share@testdbdrl a, (select * from bo@testdbdrl where firmnumber='" + lcFirmnumber + "'";
                 lcSqlcommand = lcSqlcommand + ") b, trade@testdbdrl c, drf@testdbdrl d, omntype omn " + " where a.accountno=b.accountno and a.accountno=c.accountno and a.firmnumber=c.firmnumber and a.firmnumber=d.firmnumber and a.accountno=d.accountno and a.firmnumber=omn.firmnumber and d.operation = omn.omntypecode and a.datatype='B' " + " and not exists (select s.accountno from ms_cs_bulk_share@testdbdrl s where s.firmnumber=a.firmnumber and s.accountno=a.accountno and s.qty_in - s.qty_out<>0 and s.branchno<>'F100' and s.commoditycode not in ('ESPEC','MYR','BUSD')) " + " and (" + tnIncludebenmarginaccount.ToString() + "=1 or b.group1 in ('MARGIN A/C')) ";
                 lcSqlcommand = lcSqlcommand + " and d.reference in ('RECOMARGIN','RECOMARGINSRG','RECOCOLLATERAL') and a.qty_in - a.qty_out<>0 and a.branchno<>'F100' " + " and a.firmnumber='" + lcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) <= :ptransactiondate";
                 // Only the branch filter is reapplied here. The Replace rewrites every "branchno"
                 // in the string, so " where branchno= 'X'" becomes " where c.branchno= 'X'".
                 lcSqlcommand = lcSqlcommand + " and upper(substr(a.accountno,1,3)) not in ('D11','S11','ZBC') " + " and a.accountno in (select c.accountno from trade@testdbdrl c " + lcBranchcode.Replace("branchno", "c.branchno");
@@ -247,12 +258,12 @@
                     lcSqlcommand = lcSqlcommand + " and a.firmnumber=e.firmnumber and a.accountno=e.accountfrom and e.cs_code=a.commoditycode ";
                     // BETWEEN includes both ends, but tradedate is not truncated. Rows timed after
                     // midnight on the end date fall outside the range.
-                    lcSqlcommand = lcSqlcommand + " and e.tradedate between to_date('" + tdBentopoolstartdate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY') ";
-                    lcSqlcommand = lcSqlcommand + " and to_date('" + tdBentopoolenddate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY') ";
+                    lcSqlcommand = lcSqlcommand + " and e.tradedate between :pbentopoolstartdate ";
+                    lcSqlcommand = lcSqlcommand + " and :pbentopoolenddate ";
                     // trim turns an all-blank status into null, so blank, null and DLV statuses
                     // all pass this check.
                     lcSqlcommand = lcSqlcommand + " and e.marginbenrcvtype='MARGIN' and nvl(trim(e.courierretstatus),'DLV') in ('DLV') and e.pridat is not null and e.returnref is not null " + " and a.accountno=b.accountno and a.accountno=c.accountno and a.firmnumber=c.firmnumber and a.firmnumber=d.firmnumber and a.accountno=d.accountno and a.firmnumber=omn.firmnumber and d.operation = omn.omntypecode and a.datatype='B' ";
-                    lcSqlcommand = lcSqlcommand + " and trunc(e.pridat) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY') ";
+                    lcSqlcommand = lcSqlcommand + " and trunc(e.pridat) <= :ptransactiondate ";
                     lcSqlcommand = lcSqlcommand + " and d.reference in ('RECOMARGIN','RECOMARGINSRG','RECOCOLLATERAL') " + " and a.qty_in - a.qty_out<>0 and a.branchno<>'F100' " + " and a.accountno in (select c.accountno from trade@testdbdrl c " + lcBranchcode.Replace("branchno", "c.branchno");
                     lcSqlcommand = lcSqlcommand + ") " + " and omn.marginenablerev=1 " + " and (locallibrary.fnIsvaliddrlrates(d.rate1,d.rate2,d.rate3,d.rate4,d.rate5,d.rate6,d.field5,d.field6,d.field7,d.field8,d.field9,d.id)<>'Y' or (omn.includeratevalidation=0)) " + " group by omn.operation, a.branchno, a.firmnumber, a.accountno, c.client_name, c.nric_no, c.firm, c.status, a.commoditycode, c.stampdutyexempted_id ";
                 }
@@ -263,7 +274,7 @@
                 // dropped. With any other value the comparison is against '-', which never
                 // matches, so all rows are kept.
                 lcSqlcommand = lcSqlcommand + " and decode(" + tnExcludecustodian.ToString() + ",1,upper(substr(accountno,1,3)),'-') not in ('FIR') ";
-                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= :ptransactiondate";
                 lcSqlcommand = lcSqlcommand + ") d, " + " (select * from bodrf@testdbdrl where firmnumber='" + lcFirmnumber + "'";
                 lcSqlcommand = lcSqlcommand + " and reference in ('RECOMARGIN','RECOMARGINSRG','RECOCOLLATERAL','RECOMONEY') ";
                 lcSqlcommand = lcSqlcommand + " and decode(" + tnExcludecustodian.ToString() + ",1,upper(substr(accountno,1,3)),'-') not in ('FIR') ";
@@ -272,64 +283,66 @@
                 // >= 0 keeps every row that is zero or more, with null counted as 0.
                 lnUccregistered = !lbUccactivation ? 1 : 0;
                 lcSqlcommand = lcSqlcommand + " and nvl(uccregistered,0) >= " + lnUccregistered.ToString();
-                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= :ptransactiondate";
                 lcSqlcommand = lcSqlcommand + ") e " + " where a.accountno=b.accountno and a.accountno=c.accountno and a.firmnumber=c.firmnumber and a.firmnumber=d.firmnumber and a.accountno=d.accountno and d.firmnumber=e.firmnumber and d.refno=e.refno " + " and a.firmnumber=omn.firmnumber and d.operation = omn.omntypecode and d.firmnumber=k.firmnumber and d.refno=k.refno and a.datatype='B' ";
                 lcSqlcommand = lcSqlcommand + " and a.firmnumber='" + lcFirmnumber + "'";
                 lcSqlcommand = lcSqlcommand + " and c.financialyear = d.financialyear ";
-                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
-                // With > T-366 and <= T, the window is exactly 366 calendar days with T included.
-                // The EXISTS check below must keep the same bounds.
-                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) > to_date('" + tdTransactiondate.AddDays(-366d).ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) <= :ptransactiondate";
+                // With > :pyearstartdate (T-366) and <= :ptransactiondate (T), the window is
+                // exactly 366 calendar days with T included. The EXISTS check below uses the same
+                // two binds, so its bounds stay the same.
+                lcSqlcommand = lcSqlcommand + " and trunc(d.transactiondate) > :pyearstartdate";
                 lcSqlcommand = lcSqlcommand + " and a.qty_in - a.qty_out<>0 and a.branchno<>'F100' ";
 
                 if(!lbUccactivation)
                 {
                     lcSqlcommand = lcSqlcommand + " and exists (select a1.accountno from ms_cs_bulk_money@testdbdrl a1, drf@testdbdrl d1 " + " where a1.accountno=a.accountno and a1.firmnumber=d1.firmnumber and a1.accountno=d1.accountno and d1.uccregistered=1 ";
                     lcSqlcommand = lcSqlcommand + " and a1.firmnumber='" + lcFirmnumber + "'";
-                    lcSqlcommand = lcSqlcommand + " and trunc(d1.transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
-                    lcSqlcommand = lcSqlcommand + " and trunc(d1.transactiondate) > to_date('" + tdTransactiondate.AddDays(-366d).ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                    lcSqlcommand = lcSqlcommand + " and trunc(d1.transactiondate) <= :ptransactiondate";
+                    lcSqlcommand = lcSqlcommand + " and trunc(d1.transactiondate) > :pyearstartdate";
                     lcSqlcommand = lcSqlcommand + " and a1.qty_in - a1.qty_out<>0 and a1.branchno<>'F100') ";
                 }
 
                 // The first 8 characters of tbktime are read as YYYYMMDD, and null falls back to
                 // the transaction date. Text in any other shape makes to_date raise an error,
                 // which fails the whole query and ends in the catch block.
-                lcSqlcommand = lcSqlcommand + " and nvl(omn.reconciledbalanceonly,'0')='0' and d.premark is null and d.procd is not null " + " and nvl(to_date(substr(tbktime,1,8),'YYYYMMDD'),trunc(d.transactiondate)) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY') ";
+                lcSqlcommand = lcSqlcommand + " and nvl(omn.reconciledbalanceonly,'0')='0' and d.premark is null and d.procd is not null " + " and nvl(to_date(substr(tbktime,1,8),'YYYYMMDD'),trunc(d.transactiondate)) <= :ptransactiondate ";
                 // A null courierretstatus fails NOT IN, so those rows are dropped here and in the
                 // last branch.
-                lcSqlcommand = lcSqlcommand + " and d.courierretstatus not in ('RTO') " + " and nvl(to_date(substr(audittime,1,8),'YYYYMMDD'),trunc(d.transactiondate)) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY') ";
+                lcSqlcommand = lcSqlcommand + " and d.courierretstatus not in ('RTO') " + " and nvl(to_date(substr(audittime,1,8),'YYYYMMDD'),trunc(d.transactiondate)) <= :ptransactiondate ";
                 // With NOT IN, a single null accountno from there makes the condition unknown for
                 // every row, and this branch then returns nothing. validuntil < T+1 means any time
                 // up to the end of T.
                 lcSqlcommand = lcSqlcommand + " and nvl(d.reference,'NOTHING') <> 'MARGINAMT' and omn.marginenablerev=1 " + " and d.accountno not in (select accountno from there@testdbdrl where firmnumber='" + lcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + " and validuntil < to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')+1) ";
+                lcSqlcommand = lcSqlcommand + " and validuntil < :ptransactiondate+1) ";
                 lcSqlcommand = lcSqlcommand + " and (locallibrary.fnIsvaliddrlrates(d.rate1,d.rate2,d.rate3,d.rate4,d.rate5,d.rate6,d.field5,d.field6,d.field7,d.field8,d.field9,d.id)<>'Y' or (omn.includeratevalidation=0)) " + " and upper(substr(a.accountno,1,3)) not in ('D11','S11','ZBC') ";
-                lcSqlcommand = lcSqlcommand + " and trunc(k.procdate) <= to_date('" + tdMarketdate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and trunc(k.procdate) <= :pmarketdate";
                 // SHARE is an Oracle reserved word, so it has to be quoted. Quoting also makes the
                 // name case-sensitive, so the column must exist as uppercase SHARE.
                 lcSqlcommand = lcSqlcommand + " and d.operation not in (select omntypecode from omntype@testdbdrl where \"SHARE\"='S' and firmnumber='" + lcFirmnumber + "'";
                 // This branch reports the negated total of amtblock_hold. For example, holds of
                 // 200 and 50 give -250.
                 lcSqlcommand = lcSqlcommand + ") " + " union select distinct omn.operation as bposransactiontype, d.branchno as branchnumber, d.firmnumber as firmnumber, d.accountno as clientnumber, c.client_name as clientname, c.firm as rfirmcode, c.nric_no as nricno, c.status as clientstatus, '-' as commoditycode, c.stampdutyexempted_id as etbgrant, '-' as sharecode, " + " (0 - sum(amtblock_hold(d.operation,d.reference,d.amtblock,d.procd,d.amountdue,d.commission,d.field1))) as securitiessubjected5626, 0 as buylimit, 0 as securitiescollateral6283, 0 as securitiesfreezing6282 " + " ,'FX APPLICABLE BALANCE SHARE' as rate7298,'PERIODIC REPORT' as rate7299, '6434' as vou6434, '6436' as vou6436, '6438' as vou6438, '6440' as vou6440 " + " from (select * from drf@testdbdrl where firmnumber='" + lcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + " and procd is not null " + " and trunc(transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
-                lcSqlcommand = lcSqlcommand + " and trunc(nvl(procd,transactiondate)) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and procd is not null " + " and trunc(transactiondate) <= :ptransactiondate";
+                lcSqlcommand = lcSqlcommand + " and trunc(nvl(procd,transactiondate)) <= :ptransactiondate";
                 // With the flag not 1, COLLATERAL and COLLATERALSRG references are dropped. A null
                 // reference counts as NOTHING and is kept.
                 lcSqlcommand = lcSqlcommand + ") d, trade@testdbdrl c, omntype omn " + " where d.accountno=c.accountno and d.firmnumber=c.firmnumber and d.firmnumber=omn.firmnumber and d.operation = omn.omntypecode " + " and (" + tnIncludecashcollateral.ToString() + "=1 or upper(nvl(d.reference,'NOTHING')) not in ('COLLATERAL','COLLATERALSRG')) ";
                 lcSqlcommand = lcSqlcommand + " and nvl(d.reference,'NOTHING') <> 'MARGINAMT' and omn.marginenablerev=1 and d.premark is null " + " and d.accountno in (select accountno from bodrf@testdbdrl where firmnumber='" + lcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= :ptransactiondate";
                 lcSqlcommand = lcSqlcommand + ") " + " and d.refno not in (select refno from bodrf@testdbdrl where nvl(statusmatch,'X')='P' " + " and firmnumber='" + lcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')";
+                lcSqlcommand = lcSqlcommand + " and trunc(transactiondate) <= :ptransactiondate";
 
                 lnUccregistered = !lbUccactivation ? 1 : 0;
                 lcSqlcommand = lcSqlcommand + ") and nvl(d.uccregistered,0) >= " + lnUccregistered.ToString();
                 lcSqlcommand = lcSqlcommand + " and d.courierretstatus not in ('RTO') " + " and d.operation not in (select omntypecode from omntype@testdbdrl where \"SHARE\"='S' and firmnumber='" + lcFirmnumber + "'";
-                lcSqlcommand = lcSqlcommand + ") and trunc(d.transactiondate) < to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')+1";
+                lcSqlcommand = lcSqlcommand + ") and trunc(d.transactiondate) < :ptransactiondate+1";
                 lcSqlcommand = lcSqlcommand + " and nvl(omn.reconciledbalanceonly,'0')='0' " + " and (locallibrary.fnIsvaliddrlrates(d.rate1,d.rate2,d.rate3,d.rate4,d.rate5,d.rate6,d.field5,d.field6,d.field7,d.field8,d.field9,d.id)<>'Y' or (omn.includeratevalidation=0)) " + " and d.branchno<>'F100' and upper(substr(d.accountno,1,3)) not in ('D11','S11','ZBC') ";
                 // The first 11 characters of operationapprovaltime are read as DD/MON/YYYY, with
                 // null falling back to the transaction date. A difference >= 0 keeps approvals
-                // dated on or before T.
-                lcSqlcommand = lcSqlcommand + " and (to_date('" + tdTransactiondate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "','DD/MON/YYYY')-nvl(to_date(substr(d.operationapprovaltime,1,11),'DD/MON/YYYY'),trunc(d.transactiondate))) >= 0 ";
+                // dated on or before T. Only T is a bind here; the stored text is still parsed
+                // under the session's date language.
+                lcSqlcommand = lcSqlcommand + " and (:ptransactiondate-nvl(to_date(substr(d.operationapprovaltime,1,11),'DD/MON/YYYY'),trunc(d.transactiondate))) >= 0 ";
                 lcSqlcommand = lcSqlcommand + " and d.accountno in (select accountno from client_details@testdbdrl where firmnumber='" + lcFirmnumber + "'";
                 lcSqlcommand = lcSqlcommand + ") " + " and d.accountno in (select accountno from trade@testdbdrl where firmnumber='" + lcFirmnumber + "'";
                 lcSqlcommand = lcSqlcommand + ") ";
@@ -361,6 +374,22 @@
                 loLdcommon.moDataadapter.SelectCommand.Dispose();
                 loLdcommon.moDataadapter.Dispose();
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlcommand, loLdcommon.gcConn);
+                // Binding by name lets one parameter serve every place its name appears. The bento
+                // pool dates are added only when that branch is in the text, so the command
+                // carries exactly the binds the statement names.
+                loLdcommon.moDataadapter.SelectCommand.BindByName = true;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("ptransactiondate", OracleDbType.Date).Value = ldTransactiondate;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pyearstartdate", OracleDbType.Date).Value = ldYearstartdate;
+                loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pmarketdate", OracleDbType.Date).Value = ldMarketdate;
+                lcBindvalues = System.Environment.NewLine + "Binds: ptransactiondate=" + ldTransactiondate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", pyearstartdate=" + ldYearstartdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", pmarketdate=" + ldMarketdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                if(tnIncludebentopoolstk == 1)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pbentopoolstartdate", OracleDbType.Date).Value = ldBentopoolstartdate;
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add("pbentopoolenddate", OracleDbType.Date).Value = ldBentopoolenddate;
+                    lcBindvalues = lcBindvalues + ", pbentopoolstartdate=" + ldBentopoolstartdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", pbentopoolenddate=" + ldBentopoolenddate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
                 loLdcommon.moDataadapter.Fill(loDt);
                 loLdcommon.gcErrormessage = "Successfully proccessed.";
 
@@ -397,8 +426,9 @@
                 }
                 // lcSqlcommand holds whatever had been built when the error occurred. That may be
                 // the sqlaccess query, a partly built statement, or an empty string if the failure
-                // came before any query was built.
-                loLdcommon.WriteToErrorLog("CommodityClientFund", err.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSqlcommand);
+                // came before any query was built. Once the main statement has its binds, their
+                // values follow it; before that lcBindvalues is empty.
+                loLdcommon.WriteToErrorLog("CommodityClientFund", err.StackTrace, loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid + loLdcommon.gcLoginipaddress, lcSqlcommand + lcBindvalues);
                 return null;
             }
             finally
